On the customization screen a menu says too little about the figure it belongs to. Every stepper is set to its first value, whatever gender and colours the figure has been given, so menu and figure disagree before anyone touches a button. The four side-by-side menus also carry nothing that tells players which one is theirs.

Each menu should start on the gender and colours of its own figure, and the four players' menus should show the player's number, counted from 1, at the top. Steppers built elsewhere must keep starting where they do now.

The customization screen builds a figure and a menu for each player, and the two are only loosely tied. MenuPerson gives the figure a gender, a main colour, an eye colour and matching limb colours. CustomizationMenu stores that same figure in menu.person, but when it builds the steppers it passes only how many values each has. Stepper then writes 0 into currentValue for all of them. The look chosen for the figure never reaches the controls meant to describe it.

The second player shows it clearly. In the loop, i = 1 makes a female figure with colour (Clr)(1 * 3), so mainColor has the numeric value 3, and armColor and arm2Color take the same colour. The MainColor, ArmColor and Arm2Color steppers of that menu all hold 0 today. With the change they hold 3. For i = 3 the colour value is 9 and the steppers again hold 0 today, 9 afterwards, provided Clr has at least ten values, which the cast in the loop already seems to assume.

Gender has the same fault. The loop alternates male and female, and both cannot be the first value of the enum, so at least two of the four menus start on the wrong one. Only the first player's main colour agrees today, because 0 * 3 happens to be 0.

What a user sees of this depends on PlayerCustomizationMenu, which I still have to check. If it pushes stepper values onto the figure when it starts, the distinct looks are probably flattened to the first value of everything. If it fills the steppers from the figure instead, the starting values here are merely misleading until then. Starting the steppers on the figure's own look is right in both cases, so I do not need that answer to make the change.

The natural place for the starting value is Stepper itself, since it already sets the range and the current value. The settings menu also builds a stepper through it, with a count of 1 and ref y as the last argument. An optional trailing parameter that defaults to 0 keeps that call compiling and keeps its result. Assigning currentValue from CustomizationMenu after each call would work too, but it would repeat the same step for every control and leave the builder claiming a start that is overwritten straight away.

All the steppers in CustomizationMenu run over an enum, so I put a small generic helper, EnumStepper, in front of Stepper. It takes the enum value to start on and works out both the count and the number. That replaces the repeated GetValues expressions and keeps a count from being paired with a value of another enum. I use the numeric value and not the position in the list, because the loop itself builds colours by casting a number to Clr, and the menu script probably casts back the same way.

An enum variable can hold a number outside the range 0 to count - 1, and such a start would lie beyond the stepper's own minValue or maxValue. In that case the helper falls back to 0, which is exactly where the stepper stands today. BodyType and ArmType start on the enum's default, because MenuPerson's assignments choose neither for the figure. AttractedTo does the same: it is a preference and not part of the look, so there is nothing on the figure to copy. Those three therefore still begin at 0.

The other half is telling four menus of the same shape apart. CustomizationMenu gets an optional heading, and the loop passes i + 1 as text, so the menus read 1 to 4 although the objects stay Menu0 to Menu3. I prefer the bare number to a word such as "Player", since a plain Text has only the one string given to it and the game's button titles come in English and Turkish. A menu built without a heading gets no extra object at all.

The heading sits at y = 235. The first stepper is centred at 200 and is 30 high, so it ends at 215, and the menu is 500 high, so its upper edge is at 250. The text fits in the strip between them without moving any control. I create it after the Back button, so it comes last among the menu's children and is never added to handler.buttons. The pointer is an index into that list and is set just after Done is added, so it still points at Done.

A test should build the menu scene and, before the scripts run, compare each player's gender, main, eye, arm and second arm steppers with the fields of that menu's person. It should also check that the headings read 1 to 4, that the pointer is still on Done, and that a stepper built without a start holds 0. A further check after the first frames would show whether PlayerCustomizationMenu keeps these values or replaces them, which is the one thing here I cannot settle from the builders alone.

@@ -95,7 +95,9 @@
         for (int i = 0; i < 4; i++)
         {
             Person p = MenuPerson("Person" + i, customization.transform, 0f, 1f, i % 2 == 0 ? Gender.male : Gender.female, (Clr)(i * 3));
-            PlayerCustomizationMenu m = CustomizationMenu("Menu" + i, customizationCanvas, p, -300f + 200f * i, false);
+            // The menus stand side by side: each is headed by its player's number, counted from 1.
+            string number = (i + 1).ToString();
+            PlayerCustomizationMenu m = CustomizationMenu("Menu" + i, customizationCanvas, p, -300f + 200f * i, false, number);
             customizationScene.people[i] = p;
             customizationScene.menus[i] = m;
             customizationScene.menuHandlers[i] = m.GetComponent<MenuHandler>();
@@ -169,6 +171,7 @@
         GameObject go = Make.Obj(name, parent, x, y, -1f);
         go.transform.localScale = Vector3.one * 2f;
         Person person = PersonParts(go);
+        // The figure's look; the steppers of its menu start on it (see CustomizationMenu).
         person.gender = gender;
         person.mainColor = color;
         person.eyeColor = Clr.nightBlueDark;
@@ -178,44 +181,65 @@
 
     /// <summary>
     /// One customization menu: steppers for the look, then Randomize, Default, Done and Back, driven by
-    /// the menu's MenuHandler. The pointer starts on Done.
-    /// </summary>
-    static PlayerCustomizationMenu CustomizationMenu(string name, Transform canvas, Person person, float x, bool withAttractedTo)
+    /// the menu's MenuHandler. The pointer starts on Done. The gender and color steppers start on the
+    /// look the person already has, so the person must be set up first; the others start on their first
+    /// value. A heading, if given, stands above the steppers.
+    /// </summary>
+    static PlayerCustomizationMenu CustomizationMenu(string name, Transform canvas, Person person, float x, bool withAttractedTo,
+        string heading = null)
     {
         GameObject go = Make.Ui(name, canvas, x, 0f, 200f, 500f);
         MenuHandler handler = Make.Add<MenuHandler>(go);
         PlayerCustomizationMenu menu = Make.Add<PlayerCustomizationMenu>(go);
         menu.person = person;
         float y = 200f;
-        int genders = System.Enum.GetValues(typeof(Gender)).Length, colors = System.Enum.GetValues(typeof(Clr)).Length;
-        menu.gender = Stepper("Gender", handler, genders, ref y);
-        menu.bodyType = Stepper("BodyType", handler, System.Enum.GetValues(typeof(BodyType)).Length, ref y);
-        menu.armType = Stepper("ArmType", handler, System.Enum.GetValues(typeof(ArmType)).Length, ref y);
-        menu.mainColor = Stepper("MainColor", handler, colors, ref y);
-        menu.eyeColor = Stepper("EyeColor", handler, colors, ref y);
-        menu.armColor = Stepper("ArmColor", handler, colors, ref y);
-        menu.arm2Color = Stepper("Arm2Color", handler, colors, ref y);
+        menu.gender = EnumStepper("Gender", handler, person.gender, ref y);
+        menu.bodyType = EnumStepper("BodyType", handler, default(BodyType), ref y);
+        menu.armType = EnumStepper("ArmType", handler, default(ArmType), ref y);
+        menu.mainColor = EnumStepper("MainColor", handler, person.mainColor, ref y);
+        menu.eyeColor = EnumStepper("EyeColor", handler, person.eyeColor, ref y);
+        menu.armColor = EnumStepper("ArmColor", handler, person.armColor, ref y);
+        menu.arm2Color = EnumStepper("Arm2Color", handler, person.arm2Color, ref y);
         if (withAttractedTo)
-            menu.attractedTo = Stepper("AttractedTo", handler, genders, ref y);
+            menu.attractedTo = EnumStepper("AttractedTo", handler, default(Gender), ref y);
         menu.randomize = MenuButton("Randomize", handler, "Randomize", ref y);
         menu.defaultButton = MenuButton("Default", handler, "Default", ref y);
         menu.done = MenuButton("Done", handler, "Done", ref y);
         handler.pointer = handler.buttons.Count - 1;
         menu.back = MenuButton("Back", handler, "Back", ref y);
+        // Between the first stepper and the menu's upper edge; only a text, so not one of the buttons.
+        if (heading != null)
+            Make.Text(name + "Heading", go.transform, heading, 0f, 235f);
         return menu;
     }
 
     // ---------------------------------------------------------------- menu pieces
 
-    /// <summary>A stepper (label, minus and plus) directly under the menu; its two arrows join the menu's buttons.</summary>
-    static WelnoriaPosNegButton Stepper(string name, MenuHandler handler, int count, ref float y)
+    /// <summary>
+    /// A stepper over the values of an enum (numbered from 0), standing on start; a start outside the
+    /// stepper's range gives the first value.
+    /// </summary>
+    static WelnoriaPosNegButton EnumStepper<T>(string name, MenuHandler handler, T start, ref float y) where T : struct, System.Enum
+    {
+        int count = System.Enum.GetValues(typeof(T)).Length;
+        int value = System.Convert.ToInt32(start);
+        if (value < 0 || value >= count)
+            value = 0;
+        return Stepper(name, handler, count, ref y, value);
+    }
+
+    /// <summary>
+    /// A stepper (label, minus and plus) directly under the menu, from 0 to count - 1 and standing on
+    /// start; its two arrows join the menu's buttons.
+    /// </summary>
+    static WelnoriaPosNegButton Stepper(string name, MenuHandler handler, int count, ref float y, int start = 0)
     {
         GameObject go = Make.Ui(name, handler.transform, 0f, y, 200f, 30f);
         WelnoriaPosNegButton stepper = Make.Add<WelnoriaPosNegButton>(go);
         stepper.text = Make.Text(name + "Label", go.transform, "");
         stepper.minValue = 0;
         stepper.maxValue = count - 1;
-        stepper.currentValue = 0;
+        stepper.currentValue = start;
         stepper.loop = true;
         stepper.negativeButton = Make.Button(name + "Minus", go.transform, "<", true, -80f, 0f);
         stepper.positiveButton = Make.Button(name + "Plus", go.transform, ">", true, 80f, 0f);
